Image loading leaves objects behind that nothing can release. When two loads of the same URI overlap, each caller ends up with its own copy and the cache switches to the later one. A success callback that throws keeps its texture out of the cache altogether. Image data that cannot be decoded leaves an unused texture in memory, and reading an embedded resource never closes its stream. Overlapping loads should all receive the one texture that finished first, and anything not handed out should be released. Return values and error reporting should stay as they are.

The common thread here is ownership. A Texture2D is a Unity object with native memory behind it, and dropping the last managed reference does not free that memory straight away. It goes when someone destroys it, or when Unity next sweeps unused assets. So each path that creates a texture needs a clear answer to who holds it afterwards. Today several paths have no such answer.

The URI loader is the most important one. After a download it takes the texture from the request, calls OnSuccess, and only then writes the cache entry. The comment there already admits the consequence: two loads started before either finishes both download, and the later one replaces the cached texture. The first texture is then known only to whoever received it, although the class means to have one texture per URI.

Take two overlapping loads of the same picture, producing T1 and then T2. Under the present lines the first caller gets T1 and the cache holds T1. Then the second caller gets T2 and the cache holds T2. Both occupy memory with identical pixels, and T1 has lost its place in the cache. Under the new lines the second load finds T1, destroys T2 and hands out T1, so both callers and the cache agree.

This overlap is easy to reach. The settings screen loads user.ProfileImage through this method and makes a sprite from the result, so opening it again while a slow download is pending would probably start a second load of the same address. Each overlap costs one more full-size image, and nothing in the loader ever reclaims it.

The order of callback and cache write is a second fault in the same place. If OnSuccess throws, the assignment below it never runs, so a perfectly good texture is neither cached nor released and the next request downloads it again. A callback that asks for the same URI also misses the cache, because the entry does not exist yet. Settling the cache first cures both, and the callback still runs immediately afterwards.

I considered making overlapping loads wait for a single request. That would save the second download as well, but it needs a record of pending loads and a rule for what waiters see when the shared request fails or its coroutine is stopped. The defect I want gone is the stray texture, and deciding the winner at the end of each download is enough for that. Two downloads can still happen, and the comment keeps saying so.

Keeping the first texture rather than the last is deliberate. The first one has already been passed to a callback and may be showing in a sprite, so destroying it would blank something on screen. The later one has not left the loader at that point, which makes it the only copy that can be destroyed safely. That decision belongs in a small private helper, KeepFirstTexture, whose parameter comment states the condition that makes the destruction safe.

There is one trap in letting the first texture win. If the holder of T1 has destroyed it before T2 arrives, handing out T1 would give the second caller a dead object, whereas today that caller gets a working T2. The helper therefore accepts the existing entry only if Unity still regards it as alive, using the same implicit truth test that the sprite method relies on. Otherwise the new texture takes over the entry. The cache hit at the top of the method stays as it is, and the documentation now says that the texture is shared and must not be destroyed by a caller.

LoadTextureRaw has the same weakness on a smaller scale. It creates a 2x2 texture and asks LoadImage to fill it. With the three bytes 1, 2, 3, LoadImage returns false, the method falls through to return null, and the texture it just created is unreachable. Under the new lines the result is still null, but the texture is destroyed first. Valid image data takes the early return exactly as before, and an empty array never reaches the constructor. I write UnityEngine.Object in full because the file also imports System, where a bare Object would be ambiguous.

GetResource opens a manifest stream, copies it into an array and returns without closing the stream. A using block closes it on every way out, including an exception during the read. The unknown name needs a moment's thought: the stream is null there, and C# allows a null resource in a using statement, so reading Length inside the block throws the same NullReferenceException as today. The comment has to say that now, since the throwing line is no longer simply the next one. The single Read call is unchanged, as it has nothing to do with releasing the stream.

For callers the visible difference is confined to overlapping loads, where the later one now receives the texture the earlier one got, and to callbacks that throw or ask for the same URI again, where the next request now finds the texture in the cache. No signature changes, so the profile picture code and the code that loads the embedded logo and default user image still compile and get usable textures. The failure path of the download is not involved, so OnError keeps receiving the response code. The field summary must change too, because an entry can now be replaced in only one situation, namely when its texture has been destroyed.

A test should start two loads of one URI, let both finish, and check that both callbacks received the same instance and that a third load returns it again. A second case should destroy the first texture before the other load completes and expect a live one. A third should throw from OnSuccess and expect the next load to hit the cache. For the raw path, undecodable bytes should give null without raising the number of live Texture2D objects once a frame has passed, because Destroy takes effect at the end of the frame. An unknown resource name should still throw.

@@ -11,11 +11,20 @@
     internal class Utilities
     {        
         /// <summary>
-        /// Textures are keyed by URI. No entry is ever removed, so every loaded texture stays
+        /// Textures are keyed by URI. The first texture stored for a URI is kept and is replaced
+        /// only if it has been destroyed. No entry is ever removed, so every cached texture stays
         /// referenced for the process lifetime.
         /// </summary>
         private static Dictionary<string, Texture2D> _cachedTextures = new();
 
+        /// <summary>
+        /// Loads a texture from a URI, or from the cache if that URI has been loaded before.
+        /// Every caller of one URI shares one texture, so a caller must not destroy it.
+        /// </summary>
+        /// <param name="uri">Address of the image, which is also the cache key</param>
+        /// <param name="OnSuccess">Receives the shared texture</param>
+        /// <param name="OnError">Receives the response code if the download fails</param>
+        /// <returns></returns>
         public static IEnumerator LoadTextureFromUriCached(string uri, Action<Texture2D> OnSuccess, Action<long> OnError = null)
         {
             // A cache hit calls OnSuccess immediately, without yielding a frame.
@@ -39,14 +48,36 @@
                         yield break;
                     }
 
-                    texture = DownloadHandlerTexture.GetContent(req);
+                    // The cache is settled before OnSuccess runs, so a callback that throws or
+                    // asks for the same URI again still leaves or finds the texture there. Two
+                    // loads of one URI started before either finishes both download, but only the
+                    // texture of the first to finish is kept.
+                    texture = KeepFirstTexture(uri, DownloadHandlerTexture.GetContent(req));
                     OnSuccess?.Invoke(texture);
-                    // The texture is cached only after OnSuccess runs. Two loads of one URI
-                    // started before either finishes both download, and the later one replaces the
-                    // cached texture.
-                    _cachedTextures[uri] = texture;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which texture stands for a URI once a download of it has finished
+        /// </summary>
+        /// <param name="uri">URI the texture was downloaded from</param>
+        /// <param name="downloaded">New texture that has not been handed to any caller yet</param>
+        /// <returns>The texture to hand out, which is always the one in the cache</returns>
+        private static Texture2D KeepFirstTexture(string uri, Texture2D downloaded)
+        {
+            // Another load of the same URI may have finished while this one was waiting. Its
+            // texture may already be on screen, so that one is kept. If it has been destroyed
+            // since, the new texture takes its place.
+            if (_cachedTextures.TryGetValue(uri, out var cached) && cached)
+            {
+                // Nobody else holds the new texture, and dropping the reference does not free it.
+                UnityEngine.Object.Destroy(downloaded);
+                return cached;
+            }
+
+            _cachedTextures[uri] = downloaded;
+            return downloaded;
         }
 
         /// <summary>
@@ -62,8 +93,11 @@
         /// <summary>
         /// Loads a texture straight from a byte[], useful if you want to de-clutter your assembly from a billion small files. Just load the files into your assembly as Byte[].
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Encoded image data</param>
+        /// <returns>
+        /// A new texture that belongs to the caller, or null if the data is empty or cannot be
+        /// decoded. No texture is left behind in the null case.
+        /// </returns>
         public static Texture2D LoadTextureRaw(byte[] file)
         {
             // An empty array returns null. A null array throws.
@@ -72,11 +106,13 @@
                 // The 2x2 size is only a starting size, because LoadImage resizes the texture to
                 // the decoded image.
                 Texture2D Tex2D = new(2, 2);
-                // LoadImage returns false for data it cannot decode, which leads to a null return.
+                // LoadImage returns false for data it cannot decode.
                 if (Tex2D.LoadImage(file))
                 {
                     return Tex2D;
                 }
+                // The caller gets null and never sees this texture, so it has to be released here.
+                UnityEngine.Object.Destroy(Tex2D);
             }
             return null;
         }
@@ -89,11 +125,14 @@
         /// <returns></returns>
         public static byte[] GetResource(Assembly asm, string ResourceName)
         {
-            // An unknown resource name yields a null stream, so the next line throws.
-            var stream = asm.GetManifestResourceStream(ResourceName);
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, (int)stream.Length);
-            return bytes;
+            // An unknown resource name yields a null stream. The using statement accepts that, so
+            // the first line inside the block throws.
+            using (var stream = asm.GetManifestResourceStream(ResourceName))
+            {
+                var bytes = new byte[stream.Length];
+                stream.Read(bytes, 0, (int)stream.Length);
+                return bytes;
+            }
         }
 
         /// <summary>
